When a wait in the Beechinko tests runs out, the failure only says that something expected to be true was false. It does not say what the test was waiting for or what the game was doing, so a stuck wheel looks the same as a slow one. The wait for all three wheel spins is worse: its outcome is ignored and only later checks may notice. Every wait that runs out should fail on the spot, name what it waited for and show how the game's state moved up to then. Waits that succeed should take the same frames as today.

The wait helper steps the game one frame at a time and hands back a bool. If the condition never holds, the caller gets false, and nearly every caller wraps that in Assert.True. What a reader of a failed run learns is that a true was expected and a false arrived. The lambda that was being waited on does not appear in the message, and neither does anything about the game.

That matters here because these waits are long and cover several moving parts. A wait of 40 seconds is 2400 passes, and the condition on it joins two facts, that no spins are left and that the wheel has stopped. If it runs out, the wheel may never have started, may have stuck after one spin, or may have been on its last turn. Those point to quite different faults, and today they all give the same text.

The prize test has a second weakness. It calls the helper as a bare statement and drops the result, and its comment admits as much, leaving the count checks further down to fail. So a wait that ran out surfaces as a wrong number of prizes. Worse, if all the prizes had arrived but the wheel was still turning when the time was up, the wait itself would not complain at all.

I could give each Assert.True a message argument and leave the helper alone. That names the thing waited for, but it repeats the assertion at every site, still lets a caller forget it, and cannot say what happened during the wait, because only the loop sees that. The helper is the right owner, so it asserts for itself, returns nothing, and takes a short description as its first argument. With no bool to drop, the prize test cannot ignore the outcome any more.

For the state I want one line of text: the scene, the score, balls left and fired, balls on the board, pins hit, the spins and whether the wheel turns, and auto fire. These are the things the waits in this class poll or depend on. For the green pin wait, a line reading pins hit 0 tells me at once that the shot never reached a pin, while a changed pin count with no green pin points at the picture instead.

A single final state is not quite enough. Seeing two spins left and a still wheel at the end does not tell me whether it stopped early or only just then. So the loop also remembers the state at each frame where it differs from the one before, with the frame number in front. Most frames should change nothing in that line, so the list stays readable, and a stuck wheel shows as a last change long before the final frame.

The list still needs a bound, since auto fire can move the counters many times over. I keep the latest ten entries and say how many earlier ones are left out. The final state is always appended last, so it can never be the one dropped. With twelve entries, the first two go and the message says that 2 earlier states are left out; with ten or fewer, nothing is left out and no such remark appears.

Reading the state must not itself break a wait. The Wheel property calls GetComponent straight on whatever GameObject.Find returns, which throws if there is no such object. If a test ends up in the wrong scene, a null reference from the diagnostics would hide the real failure. The state therefore looks up the wheel and the manager first and writes no wheel or no manager when either is missing.

Timing has to stay as it is. The loop keeps its bound of seconds * 60, checks before each frame, and looks once more after the last one. For a wait of 1 second that means 60 frames and up to 61 checks, before and after. The extra work per pass only reads counters and components and steps no frame, so a successful wait returns on the same frame as it does now. It does cost a few lookups per pass, which I accept, since the prize test already searches for objects on every frame.

Take a concrete case: the wait for the wheel to give balls with two spins left, limited to 15 seconds. Today, if no balls ever arrive, the helper runs 900 frames, returns false and Assert.True fails without context. Afterwards the same 900 frames pass, and the failure opens with "Waited 15 seconds for the wheel to give balls with two spins left, which did not come." followed by the states, the last one marked as at the end.

The conditions and time limits at the call sites stay exactly as written; only the wrapping assertion moves into the helper and a description goes in front. No check is lost, because every former Assert.True is now made inside. The one site that becomes stricter is the prize test, and that is the intent. Its comment has to change with it, as it would otherwise claim the result goes unasserted.

The helper now carries enough logic to deserve cases of its own. The first should open the game, wait briefly for a condition that is always false, and check that the failure names the thing waited for, contains the state of frame 0 and ends on the state the game is still in. Since no frame passes after the failure, reading the state again must give the same text. A tenth of a second gives fewer entries than the limit, so frame 0 is certain to be listed.

A second case pins the timing down. A condition that holds on its third check must be asked exactly three times, and one that holds only on check 61 must still succeed within a 1 second wait. That guards the last look after the loop, which would be easy to lose while reshaping the method. The third case feeds twelve made-up states to the message builder, so the cut at ten is tested without having to coax that many changes out of the game.

For the failure type I catch the base assertion exception of xunit rather than a specific one, since the case is about the text and not about which assertion produced it. I also check for pieces of the message rather than the whole, because xunit may add its own expected and actual lines after the text it is given. The description at the top of the class gains a sentence on what a failed wait reports, so that someone writing the next test knows what the first argument is for.

@@ -4,7 +4,8 @@
  * GotoLocation and OpenGame through the engine's Evaluator. Each test then steps frames with
  * Until, polling the GlobalData counters and components found by name or type. Score, balls left
  * and balls fired live in GlobalData, so tests capture them after Open and compare later values
- * against them.
+ * against them. A wait that runs out fails by itself, naming what it waited for and listing the
+ * latest states of the game, so a stuck wheel can be told from a slow one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,99 @@
 
 		private static Pin[] Pins { get { return UnityEngine.Object.FindObjectsOfType(typeof(Pin)).Cast<Pin>().ToArray(); } }
 
-		/// <summary>Steps frames until the condition holds; false if it does not within the seconds given.</summary>
-		private static bool Until(Func<bool> condition, float seconds)
-		{
+		/// <summary>How many states of the game a failed wait lists at most; the latest are kept.</summary>
+		private const int StatesListed = 10;
+
+		/// <summary>
+		/// Steps frames until the condition holds, and fails the test if it does not within the
+		/// seconds given. The failure says what was waited for and lists the game's latest states.
+		/// </summary>
+		private static void Until(string what, Func<bool> condition, float seconds)
+		{
+			var states = new List<string>();
+			string last = null;
 			// Runs seconds * 60 passes of one frame each; 40 seconds gives 2400. The check after
 			// the loop looks once more after the last frame.
 			for (int i = 0; i < seconds * 60; i++)
 			{
-				if (condition()) return true;
+				if (condition()) return;
+				// Only a state unlike the one before it is kept, with the frame it began on.
+				string state = State();
+				if (state != last) states.Add("frame " + i + ": " + state);
+				last = state;
 				Game.Frames(1);
 			}
-			return condition();
+			bool held = condition();
+			states.Add("at the end: " + State());
+			Assert.True(held, RanOut(what, seconds, states));
+		}
+
+		/// <summary>The text of a failed wait: what did not come, then the latest states, one to a line.</summary>
+		private static string RanOut(string what, float seconds, List<string> states)
+		{
+			int skipped = Math.Max(0, states.Count - StatesListed);
+			string text = "Waited " + seconds + " seconds for " + what + ", which did not come.";
+			if (skipped > 0) text += "\n  (" + skipped + " earlier states left out)";
+			return text + string.Concat(states.Skip(skipped).Select(s => "\n  " + s));
+		}
+
+		/// <summary>Where the game stands, on one line.</summary>
+		private static string State()
+		{
+			// The wheel and the manager may be missing, as in another scene; the wait must then
+			// still fail with its own message.
+			GameObject wheel = GameObject.Find("Wheel of Fortune");
+			GameObject manager = GameObject.Find("Manager");
+			Pin[] pins = Pins;
+			return string.Join(", ", new[]
+			{
+				"scene " + Play.Scene,
+				"score " + GlobalData.Score,
+				"balls left " + GlobalData.BallsLeft,
+				"balls fired " + GlobalData.BallsFired,
+				"balls on board " + UnityEngine.Object.FindObjectsOfType(typeof(Ball)).Cast<Ball>().Count(),
+				"pins hit " + pins.Count(p => p.IsHit) + " of " + pins.Length,
+				wheel == null ? "no wheel" : "spins left " + Wheel.SpinsLeft + (Wheel.IsRotating ? ", turning" : ", still"),
+				manager == null ? "no manager" : "auto fire " + (manager.GetComponent<Manager>().AutoFireEnabled ? "on" : "off")
+			});
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheGameStood()
+		{
+			Open();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Until("a thing that never comes", () => false, 0.1f));
+			Assert.Contains("a thing that never comes", failure.Message);
+			// So short a wait has fewer states than a failure lists, so the first is still there.
+			Assert.Contains("frame 0: scene Beechinko", failure.Message);
+			// No frame has passed since the failure, so the game still stands as it says.
+			Assert.Contains("at the end: " + State(), failure.Message);
+		}
+
+		[Fact]
+		public void AWaitEndsOnTheCheckThatHoldsAndLooksOnceMoreAfterTheLastFrame()
+		{
+			Open();
+			int checks = 0;
+			Until("the third check", () => ++checks == 3, 1);
+			Assert.Equal(3, checks);
+
+			// One second is 60 passes with a check each; the 61st check follows the last frame.
+			checks = 0;
+			Until("the check after the last frame", () => ++checks == 61, 1);
+			Assert.Equal(61, checks);
+		}
+
+		[Fact]
+		public void AFailedWaitListsOnlyTheLatestTenStates()
+		{
+			List<string> states = Enumerable.Range(1, 12).Select(i => "state <" + i + ">").ToList();
+			string text = RanOut("nothing", 5, states);
+			Assert.Contains("(2 earlier states left out)", text);
+			Assert.DoesNotContain("state <2>", text);
+			Assert.Contains("state <3>", text);
+			Assert.Contains("state <12>", text);
 		}
 
 		[Fact]
@@ -61,7 +144,7 @@
 			Assert.Equal(3, Wheel.SpinsLeft);
 			var seen = new HashSet<PlusNumber>();
 			var prizes = new List<int>();
-			Until(() =>
+			Until("the wheel to use up its spins and stop", () =>
 			{
 				// seen.Add is true only the first time a PlusNumber is met, so each prize popup is
 				// counted once, however many frames it stays up.
@@ -74,8 +157,8 @@
 					// counted so far.
 					Assert.Equal(prizes.Sum(), GlobalData.Score);
 				}
-				// Done once no spins are left and the wheel has stopped. The result is not
-				// asserted here; the count checks below fail if the wait ran out.
+				// Done once no spins are left and the wheel has stopped. If that does not happen
+				// in time, Until fails here, before the count checks below.
 				return Wheel.SpinsLeft == 0 && !Wheel.IsRotating;
 			}, 40);
 			Play.Run("frames 3");
@@ -95,7 +178,7 @@
 		public void AutoFireShootsAndAllGreenPinsGiveTenAndTurnBlue()
 		{
 			Open();
-			Assert.True(Until(() => Wheel.SpinsLeft == 0 && !Wheel.IsRotating, 40));
+			Until("the wheel to use up its spins and stop", () => Wheel.SpinsLeft == 0 && !Wheel.IsRotating, 40);
 			int score = GlobalData.Score, left = GlobalData.BallsLeft;
 
 			// The click turns auto fire on, and one ball is fired at once.
@@ -103,11 +186,11 @@
 			Assert.True(GameObject.Find("Manager").GetComponent<Manager>().AutoFireEnabled);
 			Assert.Equal(1, GlobalData.BallsFired);
 			Assert.Equal(left - 1, GlobalData.BallsLeft);
-			Assert.True(Until(() => Play.Shows("greenPin"), 1));
+			Until("a green pin to show", () => Play.Shows("greenPin"), 1);
 			// A green pin is up while at least one pin is still unhit.
 			Assert.Contains(Pins, p => !p.IsHit);
 
-			Assert.True(Until(() => GlobalData.Score > score, 1));
+			Until("the score to rise", () => GlobalData.Score > score, 1);
 			// Hitting all the pins adds exactly 10, and every pin is unhit again afterwards.
 			Assert.Equal(score + 10, GlobalData.Score);
 			Assert.All(Pins, p => Assert.False(p.IsHit));
@@ -133,8 +216,8 @@
 
 			// Two waits: first for the wheel to have given balls with two spins left, then for it
 			// to stop turning.
-			Assert.True(Until(() => GlobalData.BallsLeft > 0 && Wheel.SpinsLeft == 2, 15));
-			Assert.True(Until(() => !Wheel.IsRotating && Wheel.SpinsLeft == 2, 15));
+			Until("the wheel to give balls with two spins left", () => GlobalData.BallsLeft > 0 && Wheel.SpinsLeft == 2, 15);
+			Until("the wheel to stop with two spins left", () => !Wheel.IsRotating && Wheel.SpinsLeft == 2, 15);
 			int score = GlobalData.Score;
 			Play.Run("send Manager Fire 99", "wait 1");
 			// The shot at 99 raises the score by 15 and brings the spins back to 3 with a
@@ -174,7 +257,7 @@
 		{
 			Open();
 			Assert.True(GameContext.MiniGamesManager.isMiniGameOpened);
-			Assert.True(Until(() => GlobalData.BallsLeft > 0, 15));
+			Until("the wheel to give balls", () => GlobalData.BallsLeft > 0, 15);
 			int score = GlobalData.Score;
 			Play.Run("tap Exit");
 			Assert.True(ExitBeechinko.showEndGamePopup);
